When the enemy takes a hit, its health bar jumps straight to the new width and colour. ChangeHealth accepts a time factor and works out a duration from it, but that duration has no visible effect, so players cannot follow how much a blow took. The bar should move to the new health over that time, with the colour following along. Hits in quick succession should play one after another, healing should animate too, and an emptied bar should disappear only once it has drained. Hiding the panel or showing a new enemy must never leave a half-finished bar behind.

ChangeHealth already has everything needed for an animated bar except the animation. It reads a factor from values[1], multiplies it by the pixels the bar moves and by 1.5, and hands the result to CreateScaleTween and CreateColorTween. Both take a duration parameter and neither uses it: one assigns m_Sprite.width, the other assigns m_Sprite.color, and the bar is at its destination before the call returns.

The rest of the machinery points at an unfinished design. There are two Tweener queues, a m_playing flag, a TweenEnded callback and a PlayTweens method that would dequeue one tween from each queue. But neither create method enqueues anything, and ActiveHealthEnemy only replaces the queues with empty ones. Calling PlayTweens as things stand would hit the InvalidOperationException that the comment in PlayScaleTween warns about.

The obvious route is to build real tweens and fill those two queues. I decide against it. It means two tweens per hit that must start together, end together and be killed together when a new enemy appears, and dropping a queue does nothing to a tween that has already been started. It also means blending colour directly between its two end values, which can pass through shades InterpolateColor never gives for any health.

Width and colour both depend on a single number, the fraction of full health. So I animate that fraction and derive the other two from it on every frame. DrawBar takes a fraction and sets both, and SetStartingHealth uses the same method, so the moving bar at any instant looks exactly like a resting bar at that health. One queue of steps, each holding a target fraction and a duration in seconds, replaces the pair, and the HOTween import has no further use here.

Take a 200-pixel bar, an enemy with 60 full health standing at 45, and a call with health 30 and factor 0.01. Today the width goes from 150 to 100 inside the call, and the computed 0.01 * 50 * 1.5 = 0.75 is thrown away. With the new behaviour the bar is still 150 wide when the call returns. After 0.375 seconds the fraction is 0.625 and the width 125, and after 0.75 seconds it lands on 0.5 and 100. The final state is the one the present code gives.

Quick hits need care in how the duration is measured. The present formula starts from m_Sprite.width, which is only right while the bar never moves gradually. If a second hit takes the same enemy from 30 to 15 in the same frame, the sprite still shows 150, the distance would come out as 100 pixels and the step would last 1.5 seconds instead of 0.75. I therefore keep m_finalPercentage, the fraction at which everything queued so far comes to rest, and measure from there. Both steps then take 0.75 seconds.

Healing exposes a second flaw in the formula. Going from 100 to 150 pixels gives a negative duration today, harmless only because it is ignored. Taking the absolute distance makes a gain last as long as an equal loss. I also compare truncated widths on both sides, so a change too small to move the bar by a pixel gets a duration of zero instead of a tiny fractional one.

A zero duration must not lead to a division by zero. Update first lands every step whose time is used up, and only divides when the running step still has time left, which means its duration is positive. Time left over when a step lands is carried into the next, so a slow frame does not stretch a series of hits. One small consequence is that a factor of zero takes effect at the next Update and no longer inside the call itself.

Hiding an empty bar moves from the moment of the call to the moment the step lands. Today CreateScaleTween switches the sprite's object off as soon as the target width is zero, which would swallow the whole final drain. The condition stays a truncated width of zero or less. A hidden bar still stays hidden until ActiveHealthEnemy switches it on again, so a gain after reaching zero does not bring it back, just as now.

Update does not run while the panel is inactive, so two cases need an explicit finish. If Deactive is called halfway through a drain, the bar would freeze and resume when the panel reappears. If ChangeHealth arrives while the panel is hidden, nothing would advance it at all. Both go through SettleBar, which lands the running step and every queued one at once. Landing them one by one, instead of jumping to the last, keeps the hide-on-empty rule intact for each.

A new enemy is different, because there the old steps should vanish, not finish. SetStartingHealth clears the queue, stops the running step and sets both the starting and the final fraction. ActiveHealthEnemy ends by calling it, so it no longer needs to create fresh queues itself. The attack code and the panels manager both call ActiveHealthEnemy without arguments, and they still get a bar drawn at the enemy's current health straight away, even in the middle of a drain.

The fraction now has to be clamped before it is stored, and not only when the width is computed. Mathf.Lerp hides an excess such as 90 of 60 today by clamping inside the call. As the start of an animation, though, 1.5 would keep the bar sitting at full width for part of the step before it visibly moved. Clamp01 at both entry points avoids this, and the drawn result for such a health is unchanged.

The public methods keep their names and signatures, TweenEnded included, since something outside may call it. It still just clears m_playing, and landing a step now goes through it. What callers do notice is timing: the sprite's width right after ChangeHealth is no longer the final one on a visible panel. Code that reads the bar directly at that point would have to be checked, though the enemy's own health is the more probable source. It also remains to be checked that the factors passed in give pleasant times in seconds.

Tests should pin down the 45 to 30 example at its start, halfway and at the end, two hits in one frame taking 1.5 seconds in total, and a gain lasting as long as the matching loss. They should also cover the sprite staying active until a drain to zero lands, Deactive in mid-drain leaving the final width, ChangeHealth on a hidden panel applying at once, and ActiveHealthEnemy during a drain leaving nothing queued.

@@ -3,10 +3,10 @@
  * remaining health. Start caches the localised level prefix, the starting position and the bar's
  * full width, then hides the panel, so ActiveHealthEnemy must run after Start. ActiveHealthEnemy
  * reads the enemy from GameManager's battle actions, takes the full-bar health from the enemy's
- * ability data and draws the bar at the current health. ChangeHealth later applies a new width and
- * colour, and Deactive restores the start position and hides the panel.
+ * ability data and draws the bar at the current health. ChangeHealth later queues a move to a new
+ * health, which Update plays over time, one change after another. Deactive finishes what is still
+ * queued, restores the start position and hides the panel.
  */
-using Holoville.HOTween;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,12 +34,28 @@
     
     private UISprite m_Sprite;
 
-    Queue<Tweener> m_scaleTweens;
-    Queue<Tweener> m_colorTweens;
-
-    /// <summary>
-    /// Set while a pair of queued tweens runs; TweenEnded clears it so PlayTweens can start the
-    /// next pair.
+    /// <summary>
+    /// One queued health change: the fraction of full health to reach and the seconds it takes.
+    /// </summary>
+    private struct BarStep
+    {
+        public float m_percentage;
+        public float m_duration;
+    }
+
+    private Queue<BarStep> m_steps = new Queue<BarStep>();
+    private BarStep m_currentStep;
+    private float m_elapsed;
+
+    /// <summary>
+    /// Fraction the running step starts from, and fraction the bar rests at once every queued step
+    /// has played.
+    /// </summary>
+    private float m_startPercentage;
+    private float m_finalPercentage;
+
+    /// <summary>
+    /// Set while a queued step runs; TweenEnded clears it so PlayNextStep can start the next one.
     /// </summary>
     private bool m_playing;
 
@@ -66,6 +82,8 @@
     }
 
 	public void Deactive(){
+		// Update stops once the panel is hidden, so a running change is finished first.
+		this.SettleBar ();
 		this.transform.position = this.m_initialPosition;
 		this.gameObject.SetActive (false);
 	}
@@ -80,11 +98,9 @@
 		// health over this maximum.
 		m_healthInitialEnemy = enemy.enemyAbility.m_health;
         this.m_Sprite = this.m_spriteBar.gameObject.GetComponent<UISprite>();
-        // Re-enables the bar, which CreateScaleTween hides when a previous width reached zero.
+        // Re-enables the bar, which LandStep hides when a previous width reached zero.
         this.m_Sprite.gameObject.SetActive(true);
-		// Fresh queues drop any tweens left over from an earlier enemy.
-		this.m_scaleTweens = new Queue<Tweener>();
-		this.m_colorTweens = new Queue<Tweener>();
+		// Also drops any steps left over from an earlier enemy.
 		this.SetStartingHealth(this.m_nvEnemy.m_health);
 	}
 
@@ -95,14 +111,16 @@
 	/// <param name="health">Health.</param>
     public void SetStartingHealth(float health)
     {
-        // Example: health 45 of 60 gives 0.75, so a 200-pixel bar becomes 150 wide; Mathf.Lerp
+        // Example: health 45 of 60 gives 0.75, so a 200-pixel bar becomes 150 wide; Mathf.Clamp01
         // clamps the fraction, so health above the maximum or below zero stays within 0 to full
         // width.
-        float percentage = health / m_healthInitialEnemy;
-        float scale = Mathf.Lerp(0, this.m_barMaxScale, percentage);
-        // The cast truncates, so 149.9 becomes 149.
-        this.m_Sprite.width = (int)scale;
-        SetColor(percentage);
+        float percentage = Mathf.Clamp01(health / m_healthInitialEnemy);
+        // A new starting point drops every step that has not finished.
+        this.m_steps.Clear();
+        this.m_playing = false;
+        this.m_startPercentage = percentage;
+        this.m_finalPercentage = percentage;
+        DrawBar(percentage);
     }
 
 	/// <summary>
@@ -116,26 +134,40 @@
         float health = values[0];
         float duration = values[1];
 
-        float percentage = health / m_healthInitialEnemy;
-        float scale = Mathf.Lerp(0, this.m_barMaxScale, percentage);
-        int actualScale = this.m_Sprite.width;
-
-        // Example: factor 0.01 and a width going from 150 to 100 gives 0.01 * 50 * 1.5 = 0.75; a
-        // health gain makes the result negative.
-        duration = duration * ((actualScale - scale) * 1.5f);
-
-		this.CreateScaleTween((int)scale, duration);
-        this.CreateColorTween(InterpolateColor(percentage), duration);
-    }
-
-
-    /// <summary>
-    /// Sets the color.
-    /// </summary>
-    /// <param name="percentage">Percentage to grab in Fuerte line color Lerp betewen colors</param>
-    private void SetColor(float percentage)
-    {
+        float percentage = Mathf.Clamp01(health / m_healthInitialEnemy);
+
+        // Measured from where the queued steps end, because the width on screen may still be
+        // moving. Example: factor 0.01 and a width going from 150 to 100 gives
+        // 0.01 * 50 * 1.5 = 0.75 seconds; a health gain of the same size takes just as long.
+        int change = this.WidthAt(percentage) - this.WidthAt(this.m_finalPercentage);
+        duration = duration * (Mathf.Abs(change) * 1.5f);
+
+        this.m_finalPercentage = percentage;
+        this.m_steps.Enqueue(new BarStep { m_percentage = percentage, m_duration = duration });
+        this.PlayNextStep();
+
+        // Update does not run on a hidden panel, so the change is applied at once there.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.SettleBar();
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the width and the color that belong to one fraction of full health.
+    /// </summary>
+    /// <param name="percentage">Fraction of full health, from 0 to 1</param>
+    private void DrawBar(float percentage)
+    {
+        this.m_Sprite.width = this.WidthAt(percentage);
         this.m_Sprite.color = InterpolateColor(percentage);
+    }
+
+    private int WidthAt(float percentage)
+    {
+        // The cast truncates, so 149.9 becomes 149.
+        return (int)Mathf.Lerp(0, this.m_barMaxScale, percentage);
     }
 
 
@@ -166,53 +198,67 @@
         return new Color(color.x, color.y, color.z, 1);
     }
 
-	private void CreateScaleTween(int scale, float duration)
-	{
-        m_Sprite.width = scale;
-        // A zero or negative width hides the bar's object, and ActiveHealthEnemy turns it back on.
-        if(scale <= 0)
-        {
-            this.m_Sprite.gameObject.SetActive(false);
-        }
-    }
-
-	private void CreateColorTween(Color color, float duration)
-	{
-        m_Sprite.color = color;
-    }
+	private void Update()
+	{
+		float time = Time.deltaTime;
+
+		// Time left over when a step lands goes into the next one.
+		while (m_playing && m_elapsed + time >= m_currentStep.m_duration)
+		{
+			time -= m_currentStep.m_duration - m_elapsed;
+			LandStep();
+		}
+
+		// A step that is still running here has a duration above zero.
+		if (m_playing)
+		{
+			m_elapsed += time;
+			float progress = m_elapsed / m_currentStep.m_duration;
+			DrawBar(Mathf.Lerp(m_startPercentage, m_currentStep.m_percentage, progress));
+		}
+	}
+
+	/// <summary>
+	/// Puts the bar at the end of the running step and starts the next one, if any.
+	/// </summary>
+	private void LandStep()
+	{
+		m_startPercentage = m_currentStep.m_percentage;
+		DrawBar(m_startPercentage);
+		// A zero width hides the bar's object, and ActiveHealthEnemy turns it back on.
+		if (WidthAt(m_startPercentage) <= 0)
+		{
+			this.m_Sprite.gameObject.SetActive(false);
+		}
+		TweenEnded();
+		PlayNextStep();
+	}
+
+	/// <summary>
+	/// Finishes the running step and every queued one without waiting.
+	/// </summary>
+	private void SettleBar()
+	{
+		while (m_playing)
+		{
+			LandStep();
+		}
+	}
 
 	public void TweenEnded()
 	{
-		// Lets the next PlayTweens call start another pair.
+		// Lets the next PlayNextStep call start another step.
 		m_playing = false;
 	}
 
-	private void PlayScaleTween()
-	{
-		// Queue.Dequeue throws InvalidOperationException on an empty queue, so a tween must have
-		// been queued first.
-		Tweener tween = m_scaleTweens.Dequeue ();
-		
-		tween.Play ();
-	}
-	
-	private void PlayColorTween()
-	{
-		Tweener tween = m_colorTweens.Dequeue ();
-		
-		tween.Play ();
-	}
-
-	private void PlayTweens()
-	{
-		// Starts the next scale and colour tween together only when no pair is running.
-		if (! m_playing )
-		{
-
+	private void PlayNextStep()
+	{
+		// Starts the next step only when none is running and one is waiting.
+		if (! m_playing && m_steps.Count > 0)
+		{
 			m_playing = true;
-			
-			PlayScaleTween();
-			PlayColorTween();
+			m_currentStep = m_steps.Dequeue ();
+			m_elapsed = 0;
 		}
 	}
 }
